The table camera uses one fixed vertical angle of view, both for the spectator above the table and for the seated player. On a tall or narrow window the horizontal view shrinks with the aspect ratio, so the sides of the table and the neighbours can fall out of frame.

Let a scene designer set the smallest horizontal angle that must stay visible, with the view widening within a sane limit when the window is too narrow. It should follow window resizing and not disturb a viewpoint tour. Left unset, which is the default, the framing stays as today.

The rig puts the same number into the camera in three situations: when the spectator is placed above the table, when the camera is mounted in the seated figure's eyes, and when a viewpoint tour ends while the camera is mounted. In each of them the camera's fieldOfView simply receives _fieldOfView, a value between 20 and 90 degrees that defaults to 60. In Unity that property is the vertical angle, so the horizontal one is whatever the aspect ratio makes of it.

That is harmless on a wide window and poor on a tall one. With 60 degrees vertical, a 16:9 window shows about 91.5 degrees across. Turn the same window to 9:16 and only about 36 degrees remain across, while the vertical angle is still 60. A table is a wide subject, so the people sitting to the sides are probably the first thing lost. Nothing in the present assignments looks at the aspect ratio, which is the whole cause.

Lowering or raising _fieldOfView cannot solve this, because one number has to serve every window shape. A value large enough for portrait makes the landscape picture needlessly wide and distorted. Moving the spectator further back is no general answer either: the seated camera takes its position from the eye mount and has no freedom to retreat. The angle is the one thing both modes share, so I fit the angle.

I want a second setting for the smallest horizontal angle, _minHorizontalFieldOfView, with zero meaning that it is off. When it is set, the vertical angle needed to show it is twice the arctangent of tan(half the horizontal angle) divided by the aspect. The rig takes the larger of that and _fieldOfView, so the option can only widen the view and never narrows what the designer chose. With the setting at 50, a 16:9 window needs only about 29.4 degrees vertically and keeps 60. A 9:16 window needs about 79.3 and gets it, which brings the horizontal angle from about 36 up to 50. The switch happens near an aspect of 0.81.

Very thin windows need a ceiling, since the formula heads towards 180 degrees as the aspect approaches zero. I stop at 100 degrees. At an aspect of 0.3 the same setting asks for roughly 114.5 and receives 100, so in that extreme the promised horizontal angle is not fully met; a strongly warped picture would be worse. The ceiling lies above the 90 that _fieldOfView can reach, so it never cuts into the base angle. It stays a constant inside the calculation, because I see no reason for scenes to differ on it.

Fitting only at the three existing moments would miss a resize. A seated player can rotate a device or drag a window without anything causing the camera to be mounted again, and the angle would then belong to the old shape. LateUpdate already runs each frame to follow the eye bone, so it is the natural place to check the fit. The arithmetic is trivial, and recomputing from the settings instead of from the previous angle means the value cannot drift.

The frame-by-frame check must not fight a viewpoint tour. The restoration after a tour suggests that a tour changes the angle and the near plane for its own use. I therefore remember the last angle the rig applied and refit only while the camera still carries it. If the camera holds another angle, somebody else is in charge and the rig leaves it alone. When the tour ends, the existing handler sets the angle for a mounted camera, now through the fitted calculation, so a resize during the tour is picked up then.

That remembered angle also has to be forgotten on release. The camera gets its saved angle back there and is no longer ours; after a later borrow it might happen to hold the same number before the rig has set anything. Resetting the memory to zero next to the cleared camera reference closes that gap. The saved angle itself must still be restored exactly, and that line needs no change.

With the option at zero the calculation returns _fieldOfView, so existing scenes are framed as they are now. One small side effect is that changing either angle in the inspector during play takes effect on the next frame instead of at the next placement, which suits tuning. DurakLookMode reads Look and RestPitchDegrees from the rig; neither concerns the angle of view, and I leave both alone.

A test should pin down the fitted angle at 16:9 and 9:16 with the option off and at 50, plus a thin window that hits the ceiling. It should also resize the window while mounted and while spectating, and confirm that an angle set from outside survives LateUpdate. Finally, releasing the camera after a widened view must bring back the scene's own angle.

@@ -38,9 +38,19 @@
         [Tooltip("Ближняя плоскость отсечения в глазах, в метрах: прячет собственную голову изнутри.")]
         [SerializeField, Min(0.01f)] private float _headNearClip = 0.15f;
 
-        /// <summary>Вертикальный угол обзора камеры за столом, в градусах.</summary>
-        [Tooltip("Вертикальный угол обзора камеры за столом, в градусах.")]
+        /// <summary>Вертикальный угол обзора камеры за столом, в градусах; на узком экране бывает шире.</summary>
+        [Tooltip("Вертикальный угол обзора камеры за столом, в градусах. На узком экране растёт, если задан наименьший горизонтальный угол.")]
         [SerializeField, Range(20f, 90f)] private float _fieldOfView = 60f;
+
+        /// <summary>
+        /// Горизонтальный угол обзора, который должен помещаться и на узком экране, в градусах;
+        /// 0 — не следить.
+        /// </summary>
+        [Tooltip("Наименьший горизонтальный угол обзора за столом, в градусах: на узком экране ради него растёт вертикальный. 0 — не следить.")]
+        [SerializeField, Range(0f, 90f)] private float _minHorizontalFieldOfView;
+
+        /// <summary>Угол обзора, который камере последним задал стол; 0 — ещё не задавал.</summary>
+        private float _appliedFieldOfView;
 
         private DurakTableView _table;
         private DurakSeatFigures _figures;
@@ -119,7 +129,7 @@
             Apply();
             if (_eyeMount != null)
             {
-                _camera.fieldOfView = _fieldOfView;
+                ApplyFieldOfView();
                 _camera.nearClipPlane = _headNearClip;
             }
         }
@@ -136,6 +146,11 @@
             // from look input move the view.
             if (_eyeMount != null)
                 _camera.transform.SetPositionAndRotation(_eyeMount.position, _eyeMount.rotation);
+
+            // The window can change shape at any time. An angle that is not ours was set by
+            // someone else, such as a viewpoint tour, and is left alone.
+            if (_camera != null && Mathf.Approximately(_camera.fieldOfView, _appliedFieldOfView))
+                ApplyFieldOfView();
         }
 
         private void Apply()
@@ -179,12 +194,38 @@
                     _restEyeOffset, _table.TableHeight, _aimBeyondCenter);
         }
 
+        /// <summary>Задаёт камере угол обзора под нынешние пропорции экрана.</summary>
+        private void ApplyFieldOfView()
+        {
+            _appliedFieldOfView = FittedFieldOfView(_camera.aspect);
+            _camera.fieldOfView = _appliedFieldOfView;
+        }
+
+        /// <summary>
+        /// Вертикальный угол обзора, при котором по горизонтали видно не меньше заданного,
+        /// в градусах. Уже основного угла не бывает.
+        /// </summary>
+        private float FittedFieldOfView(float aspect)
+        {
+            // Beyond this the picture is too distorted, so a very thin window shows less instead.
+            const float widest = 100f;
+
+            if (_minHorizontalFieldOfView <= 0f)
+                return _fieldOfView;
+
+            // tan(horizontal / 2) = tan(vertical / 2) * aspect. For example, 50 degrees across
+            // at 9:16 needs about 79 degrees of height.
+            float halfWidth = Mathf.Tan(_minHorizontalFieldOfView * 0.5f * Mathf.Deg2Rad);
+            float needed = 2f * Mathf.Atan(halfWidth / aspect) * Mathf.Rad2Deg;
+            return Mathf.Min(Mathf.Max(_fieldOfView, needed), widest);
+        }
+
         private void ShowOverTable()
         {
             Unmount();
             Pose pose = ViewPose;
             _camera.transform.SetPositionAndRotation(pose.position, pose.rotation);
-            _camera.fieldOfView = _fieldOfView;
+            ApplyFieldOfView();
             // Above the table the scene's own near plane comes back, because the short head clip
             // is only needed inside a head.
             _camera.nearClipPlane = _savedNearClip;
@@ -216,7 +257,7 @@
 
             _eyeMount = mount;
             _camera.transform.SetPositionAndRotation(mount.position, mount.rotation);
-            _camera.fieldOfView = _fieldOfView;
+            ApplyFieldOfView();
             _camera.nearClipPlane = _headNearClip;
 
             // While mounted, gaze is driven by look input and starts from the rest pitch, so the
@@ -283,6 +324,8 @@
             _camera.fieldOfView = _savedFieldOfView;
             _camera.nearClipPlane = _savedNearClip;
             _camera = null;
+            // The next borrowed camera keeps its own angle until the table sets one.
+            _appliedFieldOfView = 0f;
             // Clearing this lets a figure that failed before be tried again after the next borrow.
             _failedFigure = null;
         }
